If an NPC has no first-part lines, with only lineasDialogoTipo2 filled in, pressing Space throws an out-of-range error. The game then stays paused with an empty panel open. The conversation should go straight to the second part, or end cleanly if both parts are empty.

IniciarDialogo sets IndiceLinea to 0, pauses with Time.timeScale = 0f and starts MostrarLinea. At that point LineasTipo1Completadas is still false, so ObtenerLineaActual reads lineasDialogoTipo1[0]. Nothing checks that the first array has any entries. SiguienteLineaDialogo already handles the switch to the second array, and an empty second array there ends the dialogue. That check only runs after at least one first-part line has been shown, though. So an object set up with only second-part lines fails on the very first Space press. Each later press runs Update's comparison, which calls ObtenerLineaActual and throws on the same index. The player can never advance or close the panel, and scaled time stays at 0.

The switch logic already exists inside the else branch of SiguienteLineaDialogo. I will move it into its own method and call it from both places. IniciarDialogo then starts typing only when lineasDialogoTipo1.Length is above 0. Otherwise it hands over to the same switch that the last first-part line uses. Adding a separate empty-array guard in ObtenerLineaActual would only hide the problem. That method would have to return some placeholder, and the panel would still open on nothing.

One ordering detail matters. FinalizarDialogo stops Clip and restarts AudioFondo, and the new path can reach it during IniciarDialogo. So Clip.Play and AudioFondo.Stop must run before the typing-or-switch decision. If they ran after it, an all-empty dialogue would end and then leave the dialogue clip playing with the background music off. For a non-empty first array, swapping the order of starting audio and starting the coroutine makes no visible difference.

Take the case where lineasDialogoTipo1 is empty and lineasDialogoTipo2 has two lines. Today the first press throws and leaves the game stuck. With the change, the first line of the second array starts typing at once, and two more advancing presses end the conversation. If both arrays are empty, the press now opens and immediately finalizes: timeScale goes back to 1, the objects in objetosAMostrarAlFinalizar appear and dialogosActivados turns off. A test should pin down both cases, plus the ordinary case where lineasDialogoTipo1 has lines, which must behave as before.

@@ -104,9 +104,18 @@
         IndiceLinea = 0;
         // Pauses scaled time; typing keeps going because MostrarLinea waits in real time.
         Time.timeScale = 0f;
-        StartCoroutine(MostrarLinea());
         Clip.Play();
         AudioFondo.Stop();
+        // An empty lineasDialogoTipo1 goes straight to the second array; if that is empty too,
+        // the dialogue ends on this same press, after the audio above has been switched.
+        if (lineasDialogoTipo1.Length > 0)
+        {
+            StartCoroutine(MostrarLinea());
+        }
+        else
+        {
+            PasarALineasTipo2();
+        }
     }
 
     void SiguienteLineaDialogo()
@@ -131,19 +140,24 @@
             }
             else
             {
-                // Switches to the second array in the same open panel; an empty lineasDialogoTipo2
-                // ends the dialogue on this same press.
-                LineasTipo1Completadas = true;
-                IndiceLinea = 0;
-                if (IndiceLinea < lineasDialogoTipo2.Length)
-                {
-                    StartCoroutine(MostrarLinea());
-                }
-                else
-                {
-                    FinalizarDialogo();
-                }
-            }
+                PasarALineasTipo2();
+            }
+        }
+    }
+
+    void PasarALineasTipo2()
+    {
+        // Switches to the second array in the same open panel; an empty lineasDialogoTipo2
+        // ends the dialogue on this same press.
+        LineasTipo1Completadas = true;
+        IndiceLinea = 0;
+        if (IndiceLinea < lineasDialogoTipo2.Length)
+        {
+            StartCoroutine(MostrarLinea());
+        }
+        else
+        {
+            FinalizarDialogo();
         }
     }
 
